A shield end's user defined properties can only be assigned as a complete list. Anyone who wants to change one entry has to read everything, alter it and assign it all back, and anyone who assigns only the new entry silently loses the rest.

Add `MergeUserDefinedProperties`, which adds the given entries or replaces those with the same name and type and leaves the others alone. Add `RemoveUserDefinedProperties`, which drops all entries with a given name and returns how many went. A call that has nothing to change should announce nothing. Reading and assigning the full list must behave as today.

The setter of `UserDefinedProperties` treats its value as the complete new state. It rejects repeated name and type pairs, obtains the node, fills a fresh `PropertyList` from the value and puts that list on the node in place of whatever was there. That is a sound meaning for an assignment, but it is also the only explicit write the property offers, so every small change has to be phrased as a full replacement.

The cost shows with a small example. Suppose a shield end carries "Approved" as a `BooleanProperty` of true and "Printed" as a `BooleanProperty` of false, and a caller wants "Approved" to become false. Assigning a list that holds only the new "Approved" entry passes the duplicate check, since nothing in that list repeats, and the node ends up with one property. "Printed" is gone, and neither an exception nor a return value says so.

There is a second route today, which is to edit the list that the getter returns. Its comment says that later caller edits reach the occurrence through `ChangeUserDefinedProperties`. That works entry by entry, and each edit of the list is an event of its own, so several related changes probably arrive as several separate updates. It also leaves the caller to find the matching entry and to know that a match means name plus runtime type of the property. I want that rule to live in one place on our side.

So I add two operations next to the property. `MergeUserDefinedProperties` takes the entries to add or replace, and `RemoveUserDefinedProperties` takes a name. With the example above, merging the single "Approved" entry of false finds the existing one at index 0, replaces it there, and leaves "Printed" at index 1 with its value of false. The node has two properties afterwards instead of one. Merging an entry called "Checked" instead finds no match and appends it, which gives three.

I considered making the setter itself merge, since the loss happens there. That would change what assignment means: an empty list clears the properties today, and a caller who assigns a shorter list on purpose relies on the missing entries disappearing. Changing that would break correct callers in order to help mistaken ones, so the setter keeps its meaning and its summary now says plainly that assignment replaces everything.

The identity rule is the one the setter already applies: two entries are the same when their names are equal and their `Property` objects have the same runtime type. I move that comparison into `IsSameUserDefinedProperty` and use it both for the duplicate check and for finding the entry to replace. If the two used different rules, a merge could produce a list that the setter would refuse. The consequence is that merging a "Printed" entry of another property type adds a second "Printed" beside the boolean one, just as a full assignment with both would be accepted today.

Removal works on the name alone, because a caller who removes something usually has the name at hand and not an instance of the right type. If "Printed" exists in two types, both go and the method returns 2. The comparison is the plain string equality used elsewhere, so case matters. Returning the count lets a caller tell a successful removal from a misspelt name without reading the list again, and a name that matches nothing is simply 0 and not an error.

Writing goes through one shared helper, `StoreUserDefinedProperties`, which holds the steps the setter performs now: build the `PropertyList`, assign it to `Properties`, and raise `PropGrid_Update` for the parent organizer. Sharing it means that a merge of five entries results in one replacement of the list and one notification. It also means that all entries are converted before the node is assigned, so if converting one of them throws, the node keeps its previous list.

For the entries a merge leaves alone, I go through the same conversion out of and back into the internal form that a caller gets today by reading the list and assigning it again. Keeping the internal objects and only swapping the changed ones would avoid that trip, but it would put existing property objects into a second `PropertyList`, and whether those objects tolerate that would still have to be checked. The established path is the safer choice, and these lists are probably short.

The calls that change nothing need care. An empty sequence given to the merge, or a name that matches no entry, still obtains the node, so a call on an occurrence that is no longer valid should fail in the same way as a read does. After that nothing is written and no event is raised, because a property grid has no reason to refresh. This differs deliberately from assigning an empty list, which still clears the properties and still raises the event.

Bad arguments are settled before the node is involved. A null sequence or a null name goes through `Validations.ValidateNonNullArguments`, and a sequence that repeats a name and type is refused with the same `DuplicateUserDefinedPropertyException` and the same message as an assignment. Letting the last repeated entry win would be possible, but it would hide a mistake that the setter already treats as one. I copy the sequence into a list first, so a lazily evaluated argument is enumerated only once.

The setter's own behaviour has to survive the extraction. The duplicate check still runs before `HpdAccessBegin`, and a null value still fails in the `ToList` call at the start of that check, with the surrounding catch translating the exception as before. The getter still wraps a fresh list in a `BindingList`, now filled by `ReadUserDefinedProperties`. The constructor is untouched, so the factory that creates an `OccCdShieldEnd` from an occurrence ID is unaffected, as is the shield wire end class that holds one.

Two limits remain. The assignment path records no undo step in these lines, only the notification, and the new operations match it; giving all three undo support is a separate question. A list obtained from the getter before a merge is a snapshot and does not learn of the merge, so editing that old list afterwards may write outdated entries back. That depends on what `ChangeUserDefinedProperties` does with its sender and is worth checking, although two snapshots held side by side probably have the same weakness already.

Tests should start from the two-entry example and assert names, values and order after replacing "Approved", after adding "Checked", and after merging a "Printed" of another type. They should also pin down that removing that name then returns 2, that an unknown name returns 0 with no `PropGrid_Update` raised, and that a merge of several entries raises exactly one. A repeated pair in the argument must throw and leave the node as it was. Finally, assigning a shorter list and assigning an empty one should still replace and clear, since that is the behaviour most easily damaged by sharing the code.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Shield End Node in the cable drawing. This occurrence cannot be created via the HPDApi.
+    /// Its user defined properties can be assigned as a whole, merged or removed by name.
     /// </summary>
     public class OccCdShieldEnd : BaseCdOccurrence
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets the UserDefinedProperties of the occurrence. This property does not react by adding a new property, rather directly adds it into a list.
+        /// Assigning replaces all existing properties. Use MergeUserDefinedProperties or RemoveUserDefinedProperties to change only some of them.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -44,7 +46,7 @@
                 try
                 {
                     OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);  // HPD context access begin
-                    udp = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                    udp = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdObject));
                     udp.RaiseListChangedEvents = true;
                     // The handler is attached after the list is filled, so later caller edits
                     // reach the occurrence through ChangeUserDefinedProperties.
@@ -64,23 +66,72 @@
                 {
                     // Rejects entries that repeat both a name and a property runtime type, before
                     // the node is touched.
-                    if (value.ToList().Exists(p => value.Where(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()).Count() > 1))
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    CheckDuplicateUserDefinedProperties(value);
                     OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
-                    PropertyList pl = new PropertyList();
                     // Replaces the whole list. An empty value clears it.
-                    pl.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence hpd = hpdObject;
-                    hpd.Properties = pl;
-                    // Tells the parent organizer's listeners that "Properties" changed.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpd?.ParentOrganizer, "Properties");
-                    HpdAccessEnd(hpdObject);  // HPD context access end
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-            }
+                    StoreUserDefinedProperties(hpdObject, value);
+                    HpdAccessEnd(hpdObject);  // HPD context access end
+                }
+                catch (Exception exception)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exception);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the given user defined properties. A property with the same name and type is replaced in place, all others are kept.
+        /// </summary>
+        /// <param name="properties">Properties to add or replace. A name and type must not repeat.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { properties });
+                List<UserDefinedProperty> changes = properties.ToList();
+                CheckDuplicateUserDefinedProperties(changes);
+                OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
+                List<UserDefinedProperty> merged = ReadUserDefinedProperties(hpdObject);
+                foreach (UserDefinedProperty change in changes)
+                {
+                    int index = merged.FindIndex(p => IsSameUserDefinedProperty(p, change));
+                    if (index < 0)
+                        merged.Add(change);
+                    else
+                        merged[index] = change;
+                }
+                // Without changes nothing is written and no listener is told.
+                if (changes.Count > 0)
+                    StoreUserDefinedProperties(hpdObject, merged);
+                HpdAccessEnd(hpdObject);  // HPD context access end
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+        /// <summary>
+        /// Removes all user defined properties with the given name, whatever their type.
+        /// </summary>
+        /// <param name="name">Name of the properties to remove.</param>
+        /// <returns>Returns the number of removed properties, 0 if there is none with this name.</returns>
+        public int RemoveUserDefinedProperties(string name)
+        {
+            int removed;
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { name });
+                OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
+                List<UserDefinedProperty> remaining = ReadUserDefinedProperties(hpdObject);
+                removed = remaining.RemoveAll(p => p.Name == name);
+                if (removed > 0)
+                    StoreUserDefinedProperties(hpdObject, remaining);
+                HpdAccessEnd(hpdObject);  // HPD context access end
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+            return removed;
         }
         /// <summary>
         /// Gets or sets whether the occurrence is selectable i.e. if is it possible to select the occurrence by mouse click, etc.
@@ -128,6 +179,35 @@
                 }
             }
         }
+        // Two user defined properties are the same entry when name and property runtime type match.
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void CheckDuplicateUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            List<UserDefinedProperty> entries = properties.ToList();
+            if (entries.Exists(p => entries.Where(r => IsSameUserDefinedProperty(r, p)).Count() > 1))
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+        }
+
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(OccCNode hpdObject)
+        {
+            return hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        // Puts the given properties on the node in place of its present list.
+        private static void StoreUserDefinedProperties(OccCNode hpdObject, IEnumerable<UserDefinedProperty> properties)
+        {
+            PropertyList pl = new PropertyList();
+            pl.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence hpd = hpdObject;
+            hpd.Properties = pl;
+            // Tells the parent organizer's listeners that "Properties" changed.
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpd?.ParentOrganizer, "Properties");
+        }
+
         /// <summary>
         /// Internal helper method to access cable drawing occurrence in the HPD context.
         /// </summary>
